The hybrid operational read policy can only answer whether a caller may read one bundle whose name is already known. Nothing tells a screen or sync path which bundles a given caller may read, so it has to keep its own copy of the bundle names and probe them one at a time, and that copy can fall behind the policy. Let the policy itself report every bundle a caller is entitled to read, in a stable order, with answers that always match the existing single-bundle check. Existing answers must not change.

CanRead takes a bundle name, a privileged flag and a permission lookup, and returns a yes or no. Past the null check and the privileged shortcut it goes straight into a switch on the name. That suits a caller that already holds a name, such as the local node host, which returns the result of CanRead directly. It does not help code that starts from the caller and wants to know what to offer or fetch. The names exist here only as switch patterns, and patterns cannot be enumerated, so such code would have to carry its own list of literals.

The summary on this class calls it the single server predicate for these reads, so the list of names belongs beside it. I want one more public entry point, GetReadableBundleTypes, with the same privileged and has inputs minus the name, returning the names the caller may read. It works by filtering a private list of names through CanRead. That matters more than anything else here: the new method holds no permission rule of its own, so the two answers cannot disagree about a listed bundle.

The alternative I weigh is turning the switch into a table from name to predicate, which would give enumeration without a second mention of each name. It would also rewrite every access rule in the class for the sake of a listing feature, and a slip there would alter who can read what. Leaving the rules untouched and adding a plain list is the safer trade. The cost is that a new arm needs a matching entry in BundleTypes, so I put a comment right above the switch, where someone adding a bundle will be looking. A forgotten entry only leaves the name out of the listing; CanRead still decides it by its arm.

Take a non-privileged caller whose lookup returns true only for Permissions.Inventory.View. Today CanRead with pos-stock-recipe-read-v1 gives true and with pos-floor-screen-read-v1 gives false, and learning that requires knowing both names beforehand. With the new method the same lookup yields a result that contains pos-stock-recipe-read-v1 and leaves out pos-floor-screen-read-v1. For a privileged caller whose lookup always returns false, CanRead returns true on the shortcut for each listed name, so the result is all ten names in list order.

A caller with no relevant permission gets an empty result, not null, so it can be looped over without a special case. A null lookup still throws ArgumentNullException even for a privileged caller, because CanRead checks it first and the list is never empty. I materialise the result with ToArray so that the lookup runs during the call itself; a lazy sequence could consult permissions later, or again on each enumeration. It also gives every caller a fresh array, so nobody gets hold of the private list.

The lookup may be asked about the same permission more than once in a single call, since several bundles probably accept overlapping permissions. I leave that alone: the lookup is most likely a cheap check on claims already loaded, though that should be confirmed before anyone calls this in a tight loop. The only supporting change is the System.Collections.Generic import for the IReadOnlyList return type, plus a sentence in the class summary so it covers the listing as well as the predicate.

A test should pin that a lookup returning true for everything yields the same ten names as the privileged path, which catches a misspelt or stale entry in the list, because such a name falls to the switch's default and is dropped. It should also check the single-permission example above, the empty result when everything is refused, the order, and the exception on a null lookup with privileged set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraviLin.Shared.Authorization;
@@ -6,10 +7,28 @@
 /// <summary>
 /// The single server predicate for owner-boundary hybrid operational reads.
 /// Screen bundles use safe screen entitlement while the tighter bundles protect
-/// their named operational data.
+/// their named operational data. The same predicate also answers which bundles
+/// a caller may read at all.
 /// </summary>
 public static class HybridEdgeOperationalReadAccessPolicy
 {
+    /// <summary>
+    /// Every bundle name that <see cref="CanRead"/> has a rule for, in the order they are reported.
+    /// </summary>
+    private static readonly string[] BundleTypes =
+    {
+        "pos-floor-screen-read-v1",
+        "pos-cash-read-v1",
+        "pos-finance-read-v1",
+        "pos-customer-read-v1",
+        "pos-payments-read-v1",
+        "pos-payment-state-read-v1",
+        "pos-identity-settings-read-v1",
+        "pos-printer-settings-read-v1",
+        "pos-qr-menu-read-v1",
+        "pos-stock-recipe-read-v1",
+    };
+
     /// <summary>
     /// Privileged callers bypass every bundle check, but has must be non-null even then; an unknown
     /// bundle name is denied.
@@ -19,6 +38,8 @@
         ArgumentNullException.ThrowIfNull(has);
         if (privileged) return true;
 
+        // A bundle added here also needs its name in BundleTypes, otherwise
+        // GetReadableBundleTypes never reports it.
         return bundleType switch
         {
             // Same union used by the POS shell's online-floor entitlement.
@@ -56,6 +77,19 @@
     }
 
     /// <summary>
+    /// Names of all bundles the caller may read, in a fixed order; empty when there are none.
+    /// Each name is decided by <see cref="CanRead"/>, so has must be non-null here as well and
+    /// privileged callers get every known bundle.
+    /// </summary>
+    public static IReadOnlyList<string> GetReadableBundleTypes(bool privileged, Func<string, bool> has)
+    {
+        // Materialised so that permissions are consulted during this call only.
+        return BundleTypes
+            .Where(bundleType => CanRead(bundleType, privileged, has))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Print policy is readable by anyone able to raise or reverse an order or trigger receipts.
     /// </summary>
     private static bool CanReadPrintPolicy(Func<string, bool> has) =>
